The system menu that ShowSystemMenu opens does not follow the window it belongs to. On a maximised window it can still offer Maximize, Move and Size while Restore stays grey, and Minimize or Maximize can look available on a window whose style has no such box. Each time we open the menu, Restore, Move, Size, Minimize and Maximize should be enabled or greyed to suit the window's current state and style, as in a standard caption menu. Close should stay as it is, and existing calls should keep working unchanged.

ShowSystemMenu takes the handle from GetSystemMenu and passes it straight to TrackPopupMenuEx, then posts whatever command comes back as WM_SYSCOMMAND. Nothing between those two calls looks at the window. The menu is therefore drawn with whatever enabled and grey flags its items happen to carry at that moment.

That would be fine if the flags were always current, but they are not. Windows brings the state-dependent items of a system menu up to date when it opens the menu itself, for instance from Alt+Space. A program that fetches the handle and tracks it as an ordinary popup skips that step. The items then keep the flags from the last time somebody set them, which is probably when the menu was first made or last opened by the system.

Take a window that starts normal and is then maximised, with the menu last brought up to date in the normal state. Under the present lines Restore is still grey and Maximize, Move and Size are still enabled. Clicking Restore does nothing, because a grey item cannot be chosen, so TrackPopupMenuEx gives 0 and the command != 0 test stops there. Clicking Maximize does return a command and posts it, but the window is already maximised. The one useful entry is dead and the live ones are of no use. With the new lines the same window gets Restore enabled and Move, Size and Maximize greyed, so choosing Restore returns a nonzero command and the existing PostMessage call sends it on.

The second example is a normal window whose style has WS_MAXIMIZEBOX cleared but WS_MINIMIZEBOX and the sizing border present. Today the Maximize item shows whatever flag it last had, which may well be enabled. After the change it is grey, Restore is grey, and Move, Size and Minimize are enabled. DWindow and DWindowHeader both ask for the style to be updated, probably to reflect which buttons the window shows, so reading the live style is what keeps the menu in agreement with the caption.

The right moment to do this is inside ShowSystemMenu, just before the menu is tracked. I could refresh the items whenever the state changes or the style is rewritten, but that needs a hook on every route by which either can change, and one missed route brings the stale menu back. The flags only matter while the menu is on screen, so computing them at opening time is both simpler and always current. It also covers both callers, which pass a window and a point and need no change.

Another way out would be GetSystemMenu with true for the second argument, which throws the window's copy away and reverts to the default menu. I don't want that. It would discard any items the program has added or removed, and a default menu still has to be matched to the window's state afterwards. Keeping false and adjusting the five items leaves the rest of the menu intact.

The rules are short. Restore is available whenever the window is not normal. Move needs a normal window. Size needs a normal window that also has the WS_THICKFRAME bit. Minimize needs WS_MINIMIZEBOX and a window not already minimised, and Maximize needs WS_MAXIMIZEBOX and a window not already maximised. I take the state from window.WindowState, since the method already has the Window, and the bits from GetWindowLong, since the native style is what the system itself goes by. Restore deliberately ignores the maximise box: a window maximised from code without that box must still have a way back.

Close is left out on purpose. Its availability does not depend on state or on these style bits, and if some other code has greyed it to block closing, enabling it here would undo that. For the others, EnableMenuItem works by command identifier, so an item that has been deleted from the menu is simply not found and the call returns -1. I ignore that result, because a missing item needs no flag. If there is no system menu at all, the handle is zero, the same calls fail harmlessly and tracking goes on to return 0 as it does now.

The new import needs no SetLastError, in keeping with the imports next to it. The rest of ShowSystemMenu stays put: the IsWindow check, the conversion to screen coordinates, the tracking flags and the posting of the command. Its summary should mention that the items are matched to the window first, since that is now part of what the method does.

A test has to look at a real window handle, so this is a matter for a UI test or a manual check. It should pin down Restore enabled with Maximize, Move and Size grey when maximised, the reverse after going back to normal, Maximize grey when the box is absent, Size grey without a sizing border, and a previously greyed Close still grey after the menu has been opened.

@@ -21,6 +21,9 @@
     private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
     [DllImport("user32")]
+    private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+    [DllImport("user32")]
     private static extern uint TrackPopupMenuEx(IntPtr hmenu, uint fuFlags, int x, int y, IntPtr hwnd, IntPtr lptpm);
 
     [DllImport("user32")]
@@ -41,9 +44,21 @@
 
     private const int WS_MINIMIZEBOX = 0x20000;
 
+    private const int WS_THICKFRAME = 0x40000;
+
+    private const uint MF_BYCOMMAND = 0x0;
+
+    private const uint MF_ENABLED = 0x0;
+
+    private const uint MF_GRAYED = 0x1;
+
     private const uint TPM_RETURNCMD = 0x100;
 
     private const uint WM_SYSCOMMAND = 0x112;
+
+    private const int SC_SIZE = 0xF000;
+
+    private const int SC_MOVE = 0xF010;
 
     private const int SC_MINIMIZE = 0xF020;
 
@@ -75,7 +90,8 @@
 
     /// <summary>
     /// Opens the system menu at p (in the window's coordinates) and posts the chosen command back
-    /// to the window as WM_SYSCOMMAND.
+    /// to the window as WM_SYSCOMMAND. The items are first matched to the window's current state
+    /// and style.
     /// </summary>
     internal static void ShowSystemMenu(Window window, Point p)
     {
@@ -85,7 +101,9 @@
             return;
         }
         Point screen = window.PointToScreen(p);
-        uint command = TrackPopupMenuEx(GetSystemMenu(hwnd, false), TPM_RETURNCMD, (int)screen.X, (int)screen.Y, hwnd, IntPtr.Zero);
+        IntPtr menu = GetSystemMenu(hwnd, false);
+        UpdateSystemMenu(window, hwnd, menu);
+        uint command = TrackPopupMenuEx(menu, TPM_RETURNCMD, (int)screen.X, (int)screen.Y, hwnd, IntPtr.Zero);
         if (command != 0)
         {
             PostMessage(hwnd, WM_SYSCOMMAND, new IntPtr(command), IntPtr.Zero);
@@ -122,4 +140,32 @@
     {
         SetState(window, WindowState.Normal);
     }
+
+    /// <summary>
+    /// Enables or greys the items that depend on the window's state and style. Windows does this
+    /// only when it opens the system menu itself, not for TrackPopupMenuEx. Close is left as it is.
+    /// </summary>
+    private static void UpdateSystemMenu(Window window, IntPtr hwnd, IntPtr menu)
+    {
+        int style = GetWindowLong(hwnd, GWL_STYLE);
+        bool canSize = (style & WS_THICKFRAME) != 0;
+        bool canMinimize = (style & WS_MINIMIZEBOX) != 0;
+        bool canMaximize = (style & WS_MAXIMIZEBOX) != 0;
+        WindowState state = window.WindowState;
+        bool isNormal = state == WindowState.Normal;
+
+        EnableSystemCommand(menu, SC_RESTORE, !isNormal);
+        EnableSystemCommand(menu, SC_MOVE, isNormal);
+        EnableSystemCommand(menu, SC_SIZE, isNormal && canSize);
+        EnableSystemCommand(menu, SC_MINIMIZE, state != WindowState.Minimized && canMinimize);
+        EnableSystemCommand(menu, SC_MAXIMIZE, state != WindowState.Maximized && canMaximize);
+    }
+
+    /// <summary>
+    /// An item that is not in the menu is ignored; EnableMenuItem only returns -1 for it.
+    /// </summary>
+    private static void EnableSystemCommand(IntPtr menu, uint command, bool enabled)
+    {
+        EnableMenuItem(menu, command, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
+    }
 }
